Creating one purchase order from several MRP proposals is awkward today. The short form of Esegui takes a single proposal and always opens a new order. To group proposals, a caller has to make a first call, dig the new header out of the header table and pass it back in each time.

Let callers hand over a whole set of proposals for one supplier and get a single order with one line each. Stop at the first proposal that fails, report failure, and let the caller see how many went in. An empty set creates no order and returns false. Existing calls must behave as before.

The two-argument Esegui forwards to the three-argument one with a null header, and the comment there says what that means: a new purchase order for the supplier. So it can never group anything. The three-argument form can group, since its opening comment says a line is appended to the given order when a header is supplied. The missing piece is the step between the two, getting the header of an order that has just been opened.

That header does not come back to the caller. testataAcq is an ordinary by-value parameter and the method returns only a bool, so whatever is assigned to it inside is lost on return. The one route left is SubTabTestateOrdAcq, whose comment says it exists so that callers can reuse headers collected by earlier calls. A caller who already holds a list of proposals must therefore treat the first one specially, look the header up in that table, and then loop over the rest. That is bookkeeping this class is better placed to do.

Take three proposals for one supplier. Under the present lines, calling the two-argument form for each passes null three times and yields three orders of one line each. With the new overload the same three proposals go through one loop: the local header starts as null, the first proposal opens the order, and the second and third find the header already filled in. The result is one order with three lines, a return value of true and ProposteInserite equal to 3.

To carry the header from one iteration to the next I let the existing body become a private method, EseguiRiga, that takes testataAcq by ref. The public three-argument Esegui keeps its signature and delegates to it, passing its own by-value parameter. A caller who passes a null variable still has a null variable afterwards, exactly as now, and the two-argument form is untouched. Making the public parameter ref would have been shorter, but it would break every existing call to it. Reading the latest entry back from the header table inside the loop would also work, but it ties the grouping to the order in which that table is filled, and ref avoids the question.

Failure needs a decision because each proposal is executed on its own. If the second of three fails, the first line has probably been written already and I have no basis here for undoing it. Carrying on would leave a gap in the order that a plain bool cannot describe. So the loop stops, returns false, and leaves ProposteInserite at 1, which tells the caller that the first proposal is in and where to resume. The summary states that earlier lines stay in the order, so nobody takes false to mean that nothing happened.

An empty set is the other case to settle. The header is only opened when a proposal arrives, so no empty order can result, and the method returns false because there is no order to speak of. The count is reset to 0 at the start of each call, so a stale value from an earlier run cannot leak through. Calls with a single proposal do not touch the count, and the comment on the property limits it to the last call with a list.

The new overload takes IEnumerable of RecordPropostaMRP, so arrays and lists both fit, and this needs the System.Collections.Generic import. Overload resolution stays clear for existing calls, since a single proposal still matches the original form. Splitting by supplier remains the caller's job: every proposal in the set goes to the one fornitore passed in, and the parameter comment says so.

A test should check that three proposals produce one header in SubTabTestateOrdAcq and three lines that share its number, with a count of 3. It should also check that a failure on the second proposal gives false and a count of 1, and that an empty set gives false, a count of 0 and no header. One more case should call the three-argument form with a null header and then with an existing one, to pin down that both still open and append as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 // LIBRERIE CONNESSIONE AL DATABASE
 using System.Data.OleDb;
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// numero di proposte inserite nell'ordine
+        /// dall'ultima chiamata di Esegui con una lista di proposte
+        /// </summary>
+        public int ProposteInserite
+        {
+            get { return ContaProposte; }
+        }
+
+        /// <summary>
         /// database
         /// </summary>
         private DatabaseBralarex DB = null;
@@ -30,6 +40,10 @@
         /// tabella gestione ordini di acquisto dal fabbisogno MRP
         /// </summary>
         private TabellaTestateOrdAcq TabTestateOrdAcq = null;
+        /// <summary>
+        /// contatore delle proposte inserite dall'ultima lista
+        /// </summary>
+        private int ContaProposte = 0;
         /// <summary>
         /// costruttore
         /// </summary>
@@ -54,6 +68,29 @@
             return Esegui(record, null, fornitore);
         }
         /// <summary>
+        /// genera un unico ordine di acquisto per il fornitore
+        /// con una riga per ogni proposta MRP della lista
+        /// si ferma alla prima proposta non inserita, le righe precedenti restano nell'ordine
+        /// </summary>
+        /// <param name="proposte">proposte MRP, tutte destinate allo stesso fornitore</param>
+        /// <param name="fornitore">anagrafica fornitore</param>
+        /// <returns>true se tutte le proposte sono inserite, false anche con lista vuota</returns>
+        public bool Esegui(IEnumerable<RecordPropostaMRP> proposte, RecordAnagrafico fornitore)
+        {
+            TestataOrdAcq testataAcq = null;
+            ContaProposte = 0;
+            foreach (RecordPropostaMRP record in proposte)
+            {
+                // The first proposal opens the order, the following ones reuse its header.
+                if (!EseguiRiga(record, ref testataAcq, fornitore))
+                {
+                    return false;
+                }
+                ContaProposte++;
+            }
+            return ContaProposte > 0;
+        }
+        /// <summary>
         /// esegue prima una verifica
         /// e' necessario inserire un nuovo record in ordaca
         /// oppure dobbiamo aggiornare uno appena inserito
@@ -64,6 +101,16 @@
         /// <param name="testataAcq">testata ordine di acquisto</param>
         /// <param name="fornitore">anagrafica fornitore</param>
         public bool Esegui(RecordPropostaMRP record, TestataOrdAcq testataAcq, RecordAnagrafico fornitore)
+        {
+            return EseguiRiga(record, ref testataAcq, fornitore);
+        }
+        /// <summary>
+        /// inserisce la proposta come riga dell'ordine di acquisto
+        /// </summary>
+        /// <param name="record">proposta MRP</param>
+        /// <param name="testataAcq">testata ordine di acquisto, se null viene creata e restituita</param>
+        /// <param name="fornitore">anagrafica fornitore</param>
+        private bool EseguiRiga(RecordPropostaMRP record, ref TestataOrdAcq testataAcq, RecordAnagrafico fornitore)
         {
             // A null header means a new order is inserted. Otherwise the line is appended to the
             // given order, which lets several proposals share one supplier order.
